The tower heal skill spends its limited heals badly. It walks the area in unit order and heals whoever comes first, so allies at full health can use up the whole cast while a badly hurt one gets nothing. It also becomes usable because a tower is damaged, although the cast never heals towers. A cast should go to the most wounded allies first, by share of health left, with area order deciding ties, and should give nothing to allies at full health. Damaged towers alone should no longer make the skill usable. The 90% threshold and the per-cast limit stay.

The skill has two halves that disagree about whom it is for. IsUsable walks the current area and returns true as soon as a unit that passes Owner.IsCanTarget has an HP rate of 0.9 or less. Active walks the same area, skips TowerA and TowerB, and then heals each unit that passes the same IsCanTarget call, without looking at its HP at all. So the condition that opens the cast and the choice of who benefits have almost nothing to do with each other.

The cap is what makes this hurt. Active stops once Count reaches iMaxCount, and units are taken in whatever order the area returns them. A wounded unit late in that order only gets a heal if fewer than iMaxCount eligible units stand before it, and those units use up a slot even when they have nothing to recover.

Take three ordinary units in area order, all targetable, with iMaxCount at 2: the first at 500 of 500, the second at 480 of 500, the third at 100 of 500. The third has a rate of 0.2, so IsUsable returns true because of it. Active then heals the first and the second, Count reaches 2, and the loop ends. The unit that justified the cast gets nothing. With the new selection the order is 0.2, 0.96, 1, so the third and the second are healed and the full one is left alone.

The tower mismatch is the other half of the problem. Suppose a targetable tower stands at 200 of 500 and every other unit is at full HP. The tower's rate is 0.4, so IsUsable says yes today, and Active then passes over the tower and heals units that need nothing. Once both methods ask the same question about who is a target, IsUsable finds no candidate at or below 0.9 and returns false, so the cast is kept for a moment when it helps.

That points to one shared test for eligibility. I want IsHealTarget to hold the two tower types and the IsCanTarget call with exactly the flags used now, and both the usability check and the selection to go through it. Copying the tower check into IsUsable would fix the symptom, but it would leave two copies that can drift apart again, which is how the present mismatch can exist. The rate gets a small helper too, since three places now need it, and the 0.9 becomes a named constant because it is a rule of the cast and not of the selection.

For the ordering I use the HP rate and not the absolute HP missing. The rate is already the measure the skill uses to decide that help is needed, so ranking by it keeps one notion of wounded. Missing HP would favour units with large pools: one at 4000 of 5000 would come ahead of one at 50 of 500, although the second is far closer to dying. Since the heal scales with the healed unit's own attack power, there is also no fixed amount to match against the missing HP.

I considered healing only units at or below 0.9 in Active, which would line up literally with IsUsable. That seems too strict: if one unit is at 0.5 and another at 0.95, and the cap allows two heals, the second slot would simply be lost. The threshold is there to decide when a cast is worthwhile. Once it is, any wounded unit can take a remaining slot, and because the list is ordered, the lightly hurt ones only get what the badly hurt ones leave over.

The selection has to gather every candidate before any heal goes out, because the most wounded unit may be the last in the area. I build the list by inserting each unit at its place, moving back only past strictly higher rates. That leaves two units with equal rates in area order. List.Sort would be shorter, but it is not stable, so ties could come out in a surprising order. The area probably holds few units, so the quadratic worst case of insertion does not worry me. The lists are local to the cast, which means the skill does not keep references to units between casts; two small allocations per cast are a fair price for that.

The test for full HP stays in the Active loop, around the existing choice between projectile and direct heal. It compares the rate with 1, and a unit whose HP equals its maximum divides to exactly 1, so no tolerance is needed. Reading the rate there also means the decision rests on the HP at the moment the unit is reached, after any direct heals earlier in the same cast. Full units sort behind all wounded ones, so they can never hold a place that a wounded one needs.

The cap keeps its shape: it is checked after a unit has been dealt with, so iMaxCount of 3 still ends the loop after the third heal, and a value of 0 still lets a wounded first unit be healed. I don't want to change the meaning of the cap here. The comment beside it mentions towers reaching continue, which stops being true in this loop, so it has to describe the full HP case instead. The summary at the top of the file also speaks of area order and needs the same care.

Projectiles deserve a thought. With a bullet resource the heal waits for the callback, so the ranking reflects HP at launch and not at arrival. If the skill is cast again while a projectile is still flying, the same unit can rank first again. Avoiding that would need tracking of pending heals, which goes well beyond choosing better targets, and the present code has no such tracking either. One thing does need checking: IsCanTarget probably rejects dead units, but if it lets them through, a rate of 0 would now put them at the front.

There is one visible consequence for anything that calls Active without asking IsUsable first. If nobody in the area is wounded, the cast now heals no one and still returns true, where before it would have healed up to the cap. I keep the return value, because base.Active has already accepted the cast by then and turning it into a failure would change what the result means. The only extra import is System.Collections.Generic; I avoid a plain using System, since the class uses GC as the name of its game controller and I would sooner not bring another GC near it.

A test should pin down the three-unit case above, with the heals landing on the third unit and then the second. It should also cover a tie that falls back to area order, an area whose only damaged unit is a tower, where IsUsable must be false, and a unit at exactly 450 of 500, which must still make the skill usable. Last, an area with one unit at 0.95 and one at 0.5 should show that both are healed when the cap is 2 and only the 0.5 one when it is 1.

@@ -1,15 +1,18 @@
 /*
  * Heals allies that are not towers in the current area, up to iMaxCount per cast. IsUsable allows
- * a cast once any targetable unit is at or below 90% HP. Active heals targetable units in area
- * order, either at once through ActionHeal or later, when a projectile arrives and calls
+ * a cast once any of these allies is at or below 90% HP. Active heals the wounded ones, lowest HP
+ * rate first, either at once through ActionHeal or later, when a projectile arrives and calls
  * HealCallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_TowerHeal : Skill
 {
 	private static readonly string name_HealRate = "TowerHeal_HealRate";
 	private static readonly string name_MaxCount = "TowerHeal_MaxCount";
+	// A cast is worthwhile once some heal target is at or below this share of its max HP.
+	private const double UsableHPRate = 0.9d;
 	private CryptoFloat encryptedHealRate = new CryptoFloat(name_HealRate, 0f);
 	private CryptoFloat encryptedMaxCount = new CryptoFloat(name_MaxCount, 0f);
 	
@@ -41,23 +44,38 @@
 		TickTime_AutoAI = 0.5f;
 	}
 	
+	/// <summary>
+	/// Whether this skill may heal the unit at all, whatever its HP. Towers are never healed.
+	/// </summary>
+	private bool IsHealTarget(Unit InTarget)
+	{
+		if (InTarget.res_Creature.Type == ResCreature.eType.TowerA ||
+			InTarget.res_Creature.Type == ResCreature.eType.TowerB)
+		{
+			return false;
+		}
+		
+		return Owner.IsCanTarget(InTarget, true, true, false, true);
+	}
+	
+	/// <summary>
+	/// Share of max HP the unit has left. 450 of 500 HP gives 0.9.
+	/// </summary>
+	private double GetHPRate(Unit InTarget)
+	{
+		return InTarget.GetHP() / InTarget.GetMaxHP();
+	}
+	
 	public override bool IsUsable()
 	{
 		if (false == base.IsUsable())
 			return false;
 		
-		double Rate = 0d;
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit target = GC.GetCurrentAreaUnit(i);
-			if (true == Owner.IsCanTarget(target, true, true, false, true))
-			{
-				// A unit at 450 of 500 HP gives 0.9 and qualifies. Towers count here, although
-				// Active skips them.
-				Rate = target.GetHP() / target.GetMaxHP();
-				if (Rate <= 0.9d)
-					return true;
-			}
+			if (true == IsHealTarget(target) && GetHPRate(target) <= UsableHPRate)
+				return true;
 		}
 		
 		return false;
@@ -76,21 +94,15 @@
 		if (false == base.Active())
 			return false;
 
+		List<Unit> targets = CollectHealTargets();
 		int Count = 0;
-		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		for (int i = 0; i < targets.Count; i++)
 		{
-			Unit target = GC.GetCurrentAreaUnit(i);
-            if (target.res_Creature.Type == ResCreature.eType.TowerA ||
-                target.res_Creature.Type == ResCreature.eType.TowerB)
-            {
-                continue;
-            }
-
-            if (true == Owner.IsCanTarget(target, true, true, false, true))
+			Unit target = targets[i];
+			if (GetHPRate(target) < 1d)
 			{
-				// Every targetable unit reached is healed whatever its HP, since the 90% rule is
-				// only in IsUsable. With a bullet resource, the heal waits for the projectile's
-				// callback.
+				// Any wounded unit may take a slot, since the 90% rule only decides whether to
+				// cast. With a bullet resource, the heal waits for the projectile's callback.
 				if (Res_Skill.BulletResID > 0)
 				{
 					Projectile pj = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
@@ -105,12 +117,39 @@
 				Count++;
 			}
 			// The cap is tested after a unit is handled, so with iMaxCount 3 the loop ends right
-			// after the third heal. Tower units hit continue before this test.
+			// after the third heal. Units at full HP are passed over and do not add to Count.
 			if (Count >= iMaxCount)
 				break;
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Every heal target in the current area, lowest HP rate first. Units with equal rates keep
+	/// their area order.
+	/// </summary>
+	private List<Unit> CollectHealTargets()
+	{
+		List<Unit> targets = new List<Unit>();
+		List<double> rates = new List<double>();
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit target = GC.GetCurrentAreaUnit(i);
+			if (false == IsHealTarget(target))
+				continue;
+			
+			// Move forward only past strictly higher rates, so that ties stay in area order.
+			double Rate = GetHPRate(target);
+			int pos = targets.Count;
+			while (pos > 0 && Rate < rates[pos - 1])
+				pos--;
+			
+			targets.Insert(pos, target);
+			rates.Insert(pos, Rate);
+		}
+		
+		return targets;
 	}
 	
 	private void ActionHeal(Unit InTargetAlly)
